DataGridEx is meant to keep its sub-header state, but ShowSubHeader and SubHeaderStyle values set from page code last for one request only. After a postback the grid falls back to its markup, so a sub-header switched on in code disappears when the rows are rebuilt, and one switched off returns. Both settings should survive postbacks through view state, like the grid's other properties. Grids whose sub-header is configured only in markup should save exactly what they save now. Switching the sub-header off and rebinding must also not leave the old row behind to be bound.

The field behind ShowSubHeader says it plainly: showSubHeader is an ordinary bool whose value lasts for the current request. CreateControlHierarchy tests that field after the base grid has built its rows, and nothing puts a code-assigned value back before the test runs on a postback. The sub-header style has the same gap. SubHeaderStyle creates a bare TableItemStyle on first access, and nobody asks that object to track, save or load its state.

Take a grid whose markup leaves the sub-header off, with page code that sets ShowSubHeader to true on the first request and binds. The row is built and rendered. On the postback the control is constructed afresh, showSubHeader is false again, and if the grid is rebuilt without the page repeating the assignment, the condition in CreateControlHierarchy fails and there is no sub-header. The reverse case is just as wrong: markup says true, code says false, and the postback brings the row back.

This matters beyond appearance. I know that pages here read and fill their filters by passing a fixed row number, 1 on some and 2 on others, so a table rebuilt without its sub-header probably shifts what those numbers point at. Whether any of those pages switch the sub-header on in code rather than in markup still has to be checked. Either way, the control should not rest on each page remembering to set it again before the rows are rebuilt.

The smallest fix for the flag alone would be to back ShowSubHeader with the ViewState bag. I decide against it because showSubHeader is a protected field, so a derived grid may read or assign it directly, and such an assignment would bypass the bag. Keeping the field as the single source of truth means CreateControlHierarchy goes on reading what it reads today. The style needs its own handling in the save and load methods anyway, so carrying the flag there costs little.

So I override the three view state methods. TrackViewState records the flag as markup left it and starts tracking on the style if one exists. SaveViewState stores the flag only when it differs from that recorded value, and stores whatever the style reports as changed. LoadViewState puts both back. Since loading comes ahead of the postback rebuild in the normal page cycle, the field should hold the right value by the time CreateControlHierarchy looks at it.

Comparing against a recorded value, rather than raising a changed marker in the setter, has two advantages. It notices direct writes to the protected field as well as assignments through the property. It also settles by itself when code returns to the markup value: with markup false, a flag set to true is saved as true, and a later request that sets it to false finds no difference and saves nothing for it.

The recording has one trap. Data binding in the base list control probably calls TrackViewState again once the rows are made. If each call recorded the flag, setting ShowSubHeader to true and then binding would move the recorded value to true, the difference would vanish and nothing would be saved, in exactly the case I care about. So the value is recorded only while IsTrackingViewState is still false, and that check has to come before the base call, because the base call is what switches tracking on.

The style is created lazily, so it can come into being after tracking has begun, for instance when code first touches SubHeaderStyle in a load handler. A style created then would not be tracking, and its properties would never count as changed. The getter therefore starts tracking on the new object when the grid is already tracking. A style that markup created earlier is picked up by TrackViewState, so its markup values stay out of the saved state.

The shape of the saved state deserves care, because pages already open in browsers carry the old one. When neither the flag nor the style has changed, SaveViewState returns the base grid's state object untouched, so a markup-only grid posts what it posts now. Only when there is something to add do I wrap it in a Triplet: base state, flag, style. On loading, anything that is not a Triplet goes straight to the base method. The base grid keeps its state in an object array, so the two forms should not be confused.

With values: markup false, code true and no style changes gives Triplet(baseState, true, null). On the postback the recorded value is false, loading sets showSubHeader to true, and the test in CreateControlHierarchy passes, where today it sees false. With markup true and code false the middle entry is false and the row stays away, where today it returns. With markup true and no code, both entries would be null, so baseState itself is returned. A BackColor set in code fills only the third entry.

Restoring the flag makes another weakness easier to hit. A postback can now rebuild the table with a sub-header and assign subHeaderRow, after which page code turns ShowSubHeader off and rebinds. CreateControlHierarchy skips its sub-header branch but never resets the field, so it still refers to the row from the earlier build. DataBind relies on that field being null when the sub-header is off, and it would bind a row that no longer belongs to the table. I clear the field right after the base build, before the test, so it always describes the latest table.

Some limits stay as they are. Assigning ShowSubHeader after the rows exist does not alter the current table; it takes effect at the next build. What is new is that the next build may be the one on the following postback, which fits what the code asked for. A grid with view state disabled gets neither setting back, the same as its other properties. Code that sets ShowSubHeader on every request keeps working, because its assignment simply overwrites the restored value.

A page that relied on the flag silently reverting after a postback will see a difference, but that is the behaviour being asked for. The comments need to follow: the one calling showSubHeader a per-request value becomes false, and the two public properties should say that code-assigned values persist. View state grows slightly for grids that change either setting in code, and by nothing for the rest.

Tests can go through a small derived class that exposes the three protected methods. They should pin that a flag changed after tracking survives a save and load into a fresh grid in both directions, that it also survives when binding happens between the assignment and the save, and that a style first touched after tracking comes back with its colour. An untouched grid should save something other than a Triplet, and a state in the old form should load without error. A last case switches the sub-header off, rebinds, and checks that subHeaderRow is null.

@@ -38,13 +38,19 @@
 
         /// <summary>
         /// Off by default. CreateControlHierarchy inserts the sub-header row only when this is
-        /// true. It is a plain field, so the value lasts only for the current request.
+        /// true. SaveViewState and LoadViewState carry a value changed in code across postbacks.
         /// </summary>
         protected bool showSubHeader = false;
 
         /// <summary>
-        /// Set by CreateControlHierarchy. It stays null while the sub-header is off, and DataBind
-        /// checks for that.
+        /// Holds the value showSubHeader had when view state tracking began, which is the value
+        /// given in the markup. SaveViewState stores the flag only when it differs from this.
+        /// </summary>
+        private bool initialShowSubHeader = false;
+
+        /// <summary>
+        /// Set by CreateControlHierarchy each time the table is built. It is null when the latest
+        /// table has no sub-header, and DataBind checks for that.
         /// </summary>
         protected DataGridItem subHeaderRow;
 
@@ -322,7 +328,8 @@
 
         #region Style Properties
         /// <summary>
-        /// This is the style of the SubHeader.
+        /// This is the style of the SubHeader. Style properties set in code are kept across
+        /// postbacks. The style is copied to the row when the row is created.
         /// </summary>
         [
         PersistenceMode(PersistenceMode.InnerProperty),
@@ -343,6 +350,13 @@
                 {
                     //Create a new style
                     subHeaderStyle = new TableItemStyle();
+
+                    // TrackViewState has already run, so a style created this late has to be
+                    // told to track its own changes.
+                    if (IsTrackingViewState)
+                    {
+                        ((IStateManager)subHeaderStyle).TrackViewState();
+                    }
                 }
 
                 //Return the style
@@ -354,7 +368,8 @@
         #region Appearance
 
         /// <summary>
-        /// Controls whether CreateControlHierarchy adds the extra row under the header.
+        /// Controls whether CreateControlHierarchy adds the extra row under the header. A value set
+        /// in code is kept across postbacks, and takes effect the next time the table is built.
         /// </summary>
         [
         PersistenceMode(PersistenceMode.Attribute),
@@ -377,6 +392,88 @@
 
         #endregion
 
+        #region View State
+
+        /// <summary>
+        /// Starts tracking changes to the sub-header settings along with the rest of the grid
+        /// </summary>
+        protected override void TrackViewState()
+        {
+            // This can be called again after tracking has begun, for example by data binding. Only
+            // the first call sees the markup value, so later calls must not overwrite it.
+            if (!IsTrackingViewState)
+            {
+                initialShowSubHeader = showSubHeader;
+            }
+
+            base.TrackViewState();
+
+            if (subHeaderStyle != null)
+            {
+                ((IStateManager)subHeaderStyle).TrackViewState();
+            }
+        }
+
+        /// <summary>
+        /// Saves the grid's own state, plus any sub-header settings that were changed in code
+        /// </summary>
+        /// <returns>
+        /// The state of the base grid when no sub-header setting has changed, otherwise a Triplet
+        /// of the base state, the ShowSubHeader value and the sub-header style state
+        /// </returns>
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            object showState = null;
+            object styleState = null;
+
+            if (showSubHeader != initialShowSubHeader)
+            {
+                showState = showSubHeader;
+            }
+
+            if (subHeaderStyle != null)
+            {
+                styleState = ((IStateManager)subHeaderStyle).SaveViewState();
+            }
+
+            //Nothing of our own to store, so leave the base state as it is
+            if (showState == null && styleState == null)
+            {
+                return baseState;
+            }
+
+            return new Triplet(baseState, showState, styleState);
+        }
+
+        /// <summary>
+        /// Restores the sub-header settings before the table is rebuilt on a postback
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            Triplet state = savedState as Triplet;
+
+            // Anything else was saved without sub-header settings and belongs to the base grid.
+            if (state == null)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+
+            base.LoadViewState(state.First);
+
+            if (state.Second != null)
+            {
+                showSubHeader = (bool)state.Second;
+            }
+            if (state.Third != null)
+            {
+                ((IStateManager)SubHeaderStyle).LoadViewState(state.Third);
+            }
+        }
+
+        #endregion
+
         #region Method Overrides
 
         /// <summary>
@@ -401,6 +498,10 @@
         {
             //Call the base method to give the datagrid a chance to create the controls as needed
             base.CreateControlHierarchy(useDataSource);
+
+            // Drop the row of any earlier table, so DataBind never binds a sub-header that is no
+            // longer part of the grid.
+            subHeaderRow = null;
 
             // The check needs the grid's table to exist as Controls[0] before a row can be
             // inserted into it.
